Once a voice query request has been passed to a connected device, the client is answered only when the device's result comes back. If the device drops its connection in between and no result arrives, nothing here answers and the client is left waiting. A client whose device goes offline while its request is outstanding should be told DeviceOffline within a few seconds, as it is for a device that is already offline. A brief connection blip or a slow but connected device must not trigger that answer. Each request must get at most one reply, even if a result arrives late or twice.

The connected branch tests `serverhandler.IsConnect` once, calls `MsgF39600AHandler`, and leaves the reply entirely to the callback. The else branch answers `DeviceOffline` at once. So the connection state matters only at the instant of the test. If the device drops a moment later and the callback never runs, no other path in this branch calls `SendRespondMessageBag`, and the request under that `OrderID` stays open.

Whether the server handler reports a lost connection through its callback in every case still has to be checked. I don't want the reply to depend on it, because this class owns the answer to the client and already knows the right code for an absent device. What it lacks is a second look at the connection while the command is outstanding.

The obvious alternative is a fixed deadline: no callback after so many seconds, answer anyway. I decide against it because I have no sound figure for how long this command may take, and a deadline that is too short would turn a slow success into a failure. Watching `IsConnect` uses the same condition the branch already relies on, and it reports `DeviceOffline` only when the device really is offline. The price is that a device which stays connected and never answers still leaves the client waiting, as today. The checks then go on once a second until the callback comes or the connection drops.

Two parties can now answer the same request, so they need an arbiter. A small `PendingReply` object holds a flag that `TryClaim` sets with `Interlocked.Exchange`, and only the caller that finds it at zero may send. This also changes one thing a client could notice: if the callback runs twice, the present lines send two replies under one `OrderID`, while the new ones send the first and drop the second. A result that arrives after the offline answer is dropped in the same way.

I don't want to answer on the first failed check. If the server handler does report the loss itself, probably with a more exact code, an unlucky check right after the drop could overtake it. So the connection is checked every 1000 ms and has to be down on two checks in a row, and a check that finds it up resets the count. That leaves the callback at least about a second after the drop to win, and it tolerates a short blip. The reverse also holds: a drop and reconnect that fits between two checks goes unseen.

Take a device that drops 2.5 seconds after the watch begins and whose callback never runs. The present lines send nothing. With the new ones, the check at about 3 seconds counts one miss, the check at about 4 seconds counts two, and the client gets `DeviceOffline`. If the callback delivers a result at 3.5 seconds instead, it claims the reply and the client gets that result code with the empty list, exactly as now. The check at 4 seconds then finds the claim taken and stops.

The watch starts after `MsgF39600AHandler` returns. If that call throws, the exception leaves the method as it does today and no timer is left behind. If the callback has already run inside the call, the first check sees the claim and ends. Each check is a single shot that schedules the next one only when it is needed, so checks never overlap and `missedChecks` needs no lock. The timer's delegate refers to the object that holds the timer, which keeps both alive while a check is due.

The offline reply goes out on a timer thread, where an unhandled exception would bring down the whole process. The client may well have gone by then, so sending can plausibly fail. I therefore catch exceptions around the whole check and let the watch end there; the request is then no worse off than under the present lines. The existing callback path gets no such catch, since its exceptions surface in the server handler's own code and should keep doing so.

Tests should use a server handler whose connection state and callback can be driven by hand. They should pin down that a lasting drop gives exactly one `DeviceOffline`, that one failed check followed by a good one gives none, and that a callback before the second miss delivers its own code. A second callback, or one after the offline answer, must send nothing. A device that is offline from the start must still be answered immediately, since that branch is left alone.

@@ -3,7 +3,9 @@
  * device ID in the first message item and writes the device's name, type and ID into the operator
  * log. When the device is connected, it passes the command to the handler, whose callback result
  * code is returned with an empty payload under the request's OrderID. An unknown or disconnected
- * device gets DeviceOffline straight away. A client that is not logged in, or a null communicator
+ * device gets DeviceOffline straight away, and so does a client whose device loses its connection
+ * before the callback has run, after a short check. Each request is answered at most once. A
+ * client that is not logged in, or a null communicator
  * or message, gets no response.
  */
 using Selnetix.Language;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public class MsgHandler_F396000A : BaseMessageBagProcessor
     {
+        // Milliseconds between two connection checks while a reply is outstanding.
+        private const int CheckInterval = 1000;
+        // Failed checks in a row before the device counts as offline.
+        private const int OfflineCheckCount = 2;
+
         public override int MsgID
         {
             get
@@ -35,6 +43,46 @@
             get
             {
                 return LanguageManager.GetString(CommKey.Comm_Key3205);
+            }
+        }
+
+        /// <summary>
+        ///  等待设备回调的应答，每个请求只应答一次
+        /// </summary>
+        private class PendingReply
+        {
+            private int claimed;
+            private int missedChecks;
+            private Timer timer;
+
+            // Only the first caller gets true and may send the reply.
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+
+            public void Watch(Func<bool> isConnected, Action replyOffline)
+            {
+                // Fires once; each check schedules the next one if it is still needed.
+                timer = new Timer((state) => CheckConnection(isConnected, replyOffline), null, CheckInterval, Timeout.Infinite);
+            }
+
+            private void CheckConnection(Func<bool> isConnected, Action replyOffline)
+            {
+                try
+                {
+                    if (claimed != 0)
+                        return;
+                    missedChecks = isConnected() ? 0 : missedChecks + 1;
+                    if (missedChecks < OfflineCheckCount)
+                        timer.Change(CheckInterval, Timeout.Infinite);
+                    else if (TryClaim())
+                        replyOffline();
+                }
+                catch (Exception)
+                {
+                    // An exception on the timer thread would end the process, so the watch just stops.
+                }
             }
         }
 
@@ -58,12 +106,19 @@
                     }
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The reply waits for the server handler's callback and reuses the
-                        // captured request context.
+                        // The reply waits for the server handler's callback or for a lost
+                        // connection, whichever is first, and reuses the captured request context.
+                        var pendingReply = new PendingReply();
                         serverhandler.MsgF39600AHandler((resultCode) =>
                         {
                             //回复消息
-                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                            if (pendingReply.TryClaim())
+                                yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                        });
+                        pendingReply.Watch(() => serverhandler.IsConnect, () =>
+                        {
+                            //等待期间设备掉线
+                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                         });
                     }
                     else
